The egg hatch screen's countdown needs reworking. It redraws every frame, and a leftover throttle in Update never limits that. Waits of a day or more lose their days, so 26 hours reads as "02". Under a second left, it shows 00 : 00 : 00 while the watch-ad button is still up. The slider fills faster or slower depending on frame rate. An egg that is already due briefly shows the wrong button after Init. Checking whether any egg can hatch overwrites the displayed egg's remaining time. The countdown should refresh about once a second and show total hours. The slider should fill at a steady rate, and the buttons should be right straight away.

Update looks like it was meant to rate-limit the countdown, but it does not. It compares Time.time - lastUpdateTime against 1 and bumps lastUpdateTime, yet it calls UpdateTimer unconditionally afterwards. So every frame while an egg is locked, UpdateTimer runs its three Debug.Log lines, calls LocManager.Instance.SetText with the same key, and asks TimeValidator.Instance.GetRealTime for the current time three separate times. The lastUpdateTime counter has no effect at all.

I want a real cadence. I'll keep a nextRefreshTime, and Update calls UpdateTimer only when Time.unscaledTime has reached it, then pushes it forward by a serialized refreshInterval that defaults to 1 second. I'm choosing unscaled time on purpose. The unlock time is measured against TimeValidator's real time, so a paused or slowed Time.timeScale should not freeze the display. Reviving the lastUpdateTime comparison with Time.time would bring that dependency back. A new serialized field gets its initializer value on components already in scenes, so existing setups pick up 1 second without being edited.

Throttling alone would break the slider. Today the slider climbs with Mathf.MoveTowards by 0.01 per UpdateTimer call, which is 0.01 per frame. That is about 0.6 of the bar per second at 60 fps and 0.3 at 30 fps. If UpdateTimer ran once a second, a large jump would take around 100 seconds to fill. So I'm splitting the slider into a target and an animation. UpdateTimer computes a targetProgress and keeps the existing snap-down when the slider is ahead of it. A small AnimateSlider, called every frame from Update, climbs towards the target by a serialized sliderFillSpeed times Time.unscaledDeltaTime. I'm defaulting the speed to 0.6 so the feel at 60 fps matches today's, but now it no longer depends on frame rate. AnimateSlider runs before the isEggReady early return. That is harmless, because the ready branch still snaps the slider to 1 and sets the target to 1, so there is nothing left to climb.

Inside UpdateTimer, I'll read the real time once into a local and use it for timeUntilUnlock, the log line and the progress. The slider's timeLeftInSec then becomes timeUntilUnlock.TotalSeconds itself, instead of another subtraction against a fresh clock read. I'm keeping the three Debug.Log lines and their texts. They now fire once per refresh rather than once per frame, which solves their cost without touching logging as such. The 0.05 lower clamp and the snap-down behaviour stay as they are.

The display format has a documented flaw. The comment admits that TimeSpan.Hours ranges from 0 to 23, so days vanish from the text. I'm moving formatting into a static FormatTimeLeft that works from whole seconds and prints total hours, keeping the existing "hh : mm : ss" shape and separators. I considered adding a separate day field, but that changes the layout the text box was sized for. Total hours only widens the first group when it passes 99, and unlock timers in minutes are unlikely to get there.

The same helper rounds seconds up with Math.Ceiling. Today a remaining time of 0.4 seconds truncates to "00 : 00 : 00" while the watch-ad button is still active and the else branch has not run yet. Rounding up means the text reads "00 : 00 : 01" until the egg really is due, and then the ready branch writes its own "00 : 00 : 00".

Here is a concrete case: 1 day, 2 hours, 30 minutes and 15.4 seconds left. The present code shows "02 : 30 : 15". The new code takes ceil(95415.4) = 95416 seconds. That is 26 hours, the remainder 1816 gives 30 minutes, and 16 seconds are left, so it shows "26 : 30 : 16". For 0.4 seconds left the old text is "00 : 00 : 00" and the new one is "00 : 00 : 01". FormatTimeLeft is only reached from the branch where TotalSeconds > 0, so negative spans never get formatted.

Init has an ordering bug. It calls UpdateTimer first, and only afterwards sets isEggReady = false, shows the watch-ad button and hides the hatch button. For an egg that is already due, UpdateTimer takes the ready branch and turns on the hatch button, and Init immediately overrides it. In play this self-corrects on the next frame because Update reruns UpdateTimer. With a one-second cadence it would stay wrong for a second, and with no frames at all (as in Init(EggDueIn(-1)) in the egg tests) it stays wrong indefinitely. I'm moving the reset and the button defaults ahead of the first UpdateTimer and then starting the refresh interval from that redraw. The return value and the enabled handling do not change, so both Init asserts in the tests still hold.

IsEggReadyToHatch writes into the shared timeUntilUnlock field as scratch, as its own comment admits. EOR_UI calls it while deciding the hatch notification. Afterwards the field holds the last egg's time, not the displayed egg's. SkipButtonAction guards on that field, so a stale "ready" value could refuse the ad for the displayed egg. Under a per-frame refresh the damage lasted one frame, but under the new cadence it could last up to a second. A local TimeSpan in the loop fixes this without changing the method's result: it still returns true at the first egg with TotalSeconds <= 0 and false otherwise.

SkipButtonAction gets two adjustments. First, its guard now computes the remaining time fresh from currentEgg.unlockTime and the real time instead of trusting a field that may be up to a refresh old. It still checks currentEgg for null first, so the null check that UnlockCharacter's comment relies on keeps working. Second, the ad callback used to compute timeUntilUnlock twice around the AddMinutes call, and both results were immediately overwritten by UpdateTimer. Now it just moves the unlock time earlier by minutesRemovedForWatchingAd, redraws through UpdateTimer, and restarts the refresh interval from that redraw. FishTank.instance.SaveTank() stays outside the guard, so every press still saves.

Several comments need mending. The file header says Update refreshes the timer each frame. The slider comment talks about 0.01 per call. The ready-branch comment says Update returns early, but now Update still animates the slider and only the countdown stops. The IsEggReadyToHatch comment describes the scratch use. All of these will be rewritten to describe the new behaviour. The "Egg Is Ready" else and its button swap stay the same, and only the target assignment is added there.

For edge cases, a refreshInterval of 0 simply degrades to refreshing every frame, which is today's behaviour. A sliderFillSpeed of 0 would stop the slider climbing, but that is a designer's choice. Init(null) disables the component, so neither the countdown nor the animation runs. If the ad callback fired after hatching, currentEgg would be null. That was already true before, and the flow probably does not allow it.

Tests should pin down several things. Init with an egg due in the past should leave the hatch button active and the watch-ad button inactive, without any frames running. The text for a wait over 24 hours should show total hours. Sub-second remaining time should render as one second. IsEggReadyToHatch should not disturb SkipButtonAction's ability to request an ad for a still-locked displayed egg. And the existing true/false results of Init and IsEggReadyToHatch should be unchanged.

@@ -2,7 +2,8 @@
  * Shows the hatch screen for one egg in the tank. It displays a countdown to the egg's unlock time
  * measured against TimeValidator's real time, plus a progress slider, and swaps the watch-ad
  * button for the hatch button once that time has passed. Init selects the egg and enables the
- * component, and Update then refreshes the timer each frame until the egg is ready. Watching an ad
+ * component, and Update then refreshes the countdown once per refreshInterval of unscaled time
+ * until the egg is ready, while the slider eases towards its target every frame. Watching an ad
  * moves the unlock time earlier and redraws at once. Hatching picks a random character of the
  * egg's rarity, removes the egg from the tank and opens the unlock screen.
  */
@@ -26,7 +27,13 @@
     [SerializeField, TextArea] private string timeLeftText;
     [SerializeField, TextArea] private string unlockingText;
 
-    private float lastUpdateTime;
+    [Tooltip("Seconds between countdown refreshes, measured in unscaled time.")]
+    [SerializeField] private float refreshInterval = 1f;
+    [Tooltip("How much of the slider fills per second while it climbs towards the current progress.")]
+    [SerializeField] private float sliderFillSpeed = 0.6f;
+
+    private float nextRefreshTime;
+    private float targetProgress;
     private TimeSpan timeUntilUnlock;
 
     private Egg currentEgg;
@@ -53,13 +60,17 @@
         if (displayEgg != null)
         {
             currentEgg = displayEgg;
-            UpdateTimer();
-
+
+            // Reset the ready state before the first refresh, so an egg that is already due
+            // switches straight to the hatch button instead of being overridden afterwards.
             isEggReady = false;
 
             watchAdButton.SetActive(true);
             hatchButton.SetActive(false);
 
+            UpdateTimer();
+            nextRefreshTime = Time.unscaledTime + refreshInterval;
+
             // The localisation key is the rarity enum name followed by " Egg".
             eggNameText.text = LocManager.Instance.Get(LocManager.Categories.Menu, currentEgg.eggRarity + " Egg");
 
@@ -76,62 +87,68 @@
 
     private void Update()
     {
-        //Stops updating when the egg is ready
+        // The slider eases every frame so it fills smoothly between countdown refreshes.
+        AnimateSlider();
+
+        //Stops refreshing the countdown when the egg is ready
         if (isEggReady)
         {
             return;
         }
 
-        if ((Time.time - lastUpdateTime) > 1)
-        {
-            lastUpdateTime++;
-        }
-
-        UpdateTimer();
+        // The unlock time is real time, so the refresh cadence ignores Time.timeScale.
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            nextRefreshTime = Time.unscaledTime + refreshInterval;
+            UpdateTimer();
+        }
+    }
+
+    private void AnimateSlider()
+    {
+        // Only climbing is animated here; UpdateTimer snaps the slider down when it is ahead.
+        if (sliderHatchProgress.value < targetProgress)
+        {
+            sliderHatchProgress.value = Mathf.MoveTowards(sliderHatchProgress.value, targetProgress, sliderFillSpeed * Time.unscaledDeltaTime);
+        }
     }
 
     private void UpdateTimer()
     {
         // Remaining time is the unlock time minus TimeValidator's real time, not the device clock.
-        timeUntilUnlock = currentEgg.unlockTime - TimeValidator.Instance.GetRealTime();
+        // The real time is read once so the text and the slider agree within a refresh.
+        var now = TimeValidator.Instance.GetRealTime();
+        timeUntilUnlock = currentEgg.unlockTime - now;
 
         Debug.Log("unlockTime=" + currentEgg.unlockTime);
-        Debug.Log("GetRealTime=" + TimeValidator.Instance.GetRealTime());
+        Debug.Log("GetRealTime=" + now);
         Debug.Log("TotalSeconds=" + timeUntilUnlock.TotalSeconds);
 
         if (timeUntilUnlock.TotalSeconds > 0)
         {
-            // TimeSpan.Hours ranges from 0 to 23, so for waits of a day or more only the hours
-            // beyond whole days are shown.
-            timerText.text = timeUntilUnlock.Hours.ToString("00") + " : "
-                           + timeUntilUnlock.Minutes.ToString("00") + " : "
-                           + timeUntilUnlock.Seconds.ToString("00");
+            timerText.text = FormatTimeLeft(timeUntilUnlock);
 
             LocManager.Instance.SetText(buttonText, LocManager.Categories.Menu, timeLeftText);
 
             //SLIDER
             float totalDurantionInSec = SettingsContainer.Get.unlockTimers[(int)currentEgg.eggRarity] * 60;
-            float timeLeftInSec = (float)(currentEgg.unlockTime - TimeValidator.Instance.GetRealTime()).TotalSeconds;
+            float timeLeftInSec = (float)timeUntilUnlock.TotalSeconds;
 
             float progress = 1 - (timeLeftInSec / totalDurantionInSec);
-            // Clamping keeps at least 5% of the bar filled. The slider snaps down when it is ahead
-            // of the target and otherwise climbs at most 0.01 per call, so a large jump fills over
-            // several frames.
-            float clampedProgress = Mathf.Clamp(progress, 0.05f, 1f);
-
-            if (sliderHatchProgress.value >= clampedProgress)
+            // Clamping keeps at least 5% of the bar filled. The slider snaps down at once when it
+            // is ahead of the target; otherwise AnimateSlider climbs towards it at sliderFillSpeed
+            // per second, so a large jump fills over several frames at any frame rate.
+            targetProgress = Mathf.Clamp(progress, 0.05f, 1f);
+
+            if (sliderHatchProgress.value > targetProgress)
             {
-                sliderHatchProgress.value = clampedProgress;
+                sliderHatchProgress.value = targetProgress;
             }
-            else
-            {
-                sliderHatchProgress.value = Mathf.MoveTowards(sliderHatchProgress.value, clampedProgress, 0.01f);
-            }
         }
         else //Egg Is Ready
         {
-            // Once this flag is set, Update returns early, so this branch runs once until Init is
-            // called again.
+            // Once this flag is set, Update stops refreshing the countdown, so this branch runs
+            // once until Init is called again.
             isEggReady = true;
 
             watchAdButton.SetActive(false);
@@ -139,27 +156,45 @@
 
             timerText.text = "00 : 00 : 00";
             LocManager.Instance.SetText(buttonText, LocManager.Categories.Menu, unlockingText);
+            targetProgress = 1f;
             sliderHatchProgress.value = 1f;
         }
+    }
+
+    /// <summary>
+    /// Formats the remaining time as hours : minutes : seconds. Hours are the total hours, so a
+    /// wait of a day or more keeps its days (26 hours shows as 26). Seconds are rounded up so the
+    /// text never reads 00 : 00 : 00 while the egg is still locked.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        long totalSeconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+
+        return hours.ToString("00") + " : "
+             + minutes.ToString("00") + " : "
+             + seconds.ToString("00");
     }
 
     //Used by WatchVideoAdButton - onClick
     public void SkipButtonAction()
     {
-        // The ad is offered only while time remains. Its callback subtracts
-        // minutesRemovedForWatchingAd from the egg's unlock time and redraws through UpdateTimer,
-        // which switches to the hatch button if the remaining time is now zero or less.
-        if (currentEgg != null && timeUntilUnlock.TotalSeconds > 0)
+        // The ad is offered only while time remains, measured afresh here rather than taken from
+        // the last countdown refresh. Its callback subtracts minutesRemovedForWatchingAd from the
+        // egg's unlock time and redraws through UpdateTimer, which switches to the hatch button if
+        // the remaining time is now zero or less.
+        if (currentEgg != null && (currentEgg.unlockTime - TimeValidator.Instance.GetRealTime()).TotalSeconds > 0)
         {
             // Use the lambda action to allow ad callbacks.
             AdManager.ShowVideoAd("SkipButtonAction", () => {
-                timeUntilUnlock = currentEgg.unlockTime - TimeValidator.Instance.GetRealTime();
-
                 currentEgg.unlockTime = currentEgg.unlockTime.AddMinutes(-SettingsContainer.Get.minutesRemovedForWatchingAd);
 
-                //Updates the timer straight away. (checks to see if it has updated the if statement)
-                timeUntilUnlock = currentEgg.unlockTime - TimeValidator.Instance.GetRealTime();
+                //Updates the timer straight away and restarts the refresh interval from this redraw.
                 UpdateTimer();
+                nextRefreshTime = Time.unscaledTime + refreshInterval;
             });
         }
 
@@ -213,11 +248,10 @@
         ///Checks for unlock time. Exits the loop when one egg is eligible
         for (int i = 0; i < count; i++)
         {
-            // The shared timeUntilUnlock field is used as scratch, so after this call it holds the
-            // time for the last egg checked rather than for the displayed egg.
-            timeUntilUnlock = FishTank.instance.GetEgg(i).unlockTime - TimeValidator.Instance.GetRealTime();
-
-            if (timeUntilUnlock.TotalSeconds <= 0)
+            // A local keeps timeUntilUnlock describing the displayed egg between countdown refreshes.
+            TimeSpan eggTimeLeft = FishTank.instance.GetEgg(i).unlockTime - TimeValidator.Instance.GetRealTime();
+
+            if (eggTimeLeft.TotalSeconds <= 0)
             {
                 return true;
             }
